Three entry points in ChapterManager, PlayGame, UnlockChapter and SwitchScene, each hand-write the same rule: walk every chapter control and show only the one for a given chapter. UnlockChapter and SwitchScene also repeat the same "refresh the current chapter's current model" step. The copies have already drifted in loop style and comparison order, so the rule is hard to see at a glance. A future change to it would have to be made three times. The rule should live in one place, and the three methods should keep exactly today's behaviour and call order.

PlayGame, UnlockChapter and SwitchScene all contain a foreach over GetChapterControlDic that calls SetActive on each ChapterControl. Each passes a comparison of soleID against some chapter ID. PlayGame writes it as KeyValuePair<string, ChapterControl> with item.Value.soleID == GetCurChapterID. UnlockChapter uses var with chapterID == item.Value.soleID. SwitchScene uses var with GetCurChapterID == item.Value.soleID. All three mean the same thing: only the named chapter's control is visible. The three spellings make a reader check each one to be sure that is so.

UnlockChapter and SwitchScene also both read GetCurChapterControl.CurChapterModelID into a local and pass it to RefreshObj. PlayGame differs. It already holds curModelID because it first checks GetChapterDateItem with that value, so it can keep calling RefreshObj(curModelID) directly. Routing it through a helper would read the model ID a second time for no gain.

I plan two small private helpers in the Function region next to GetParentTransformItem. The first, ShowOnlyChapterControl(string chapterID), holds the single loop. The second, RefreshCurChapterObj(), reads the current control's model ID and calls RefreshObj. I keep them private. RefreshObj, PlayGame, UnlockChapter and SwitchScene stay public with unchanged signatures, so code elsewhere that reaches ChapterManager through GetCurChapterControl, AddToken or the OfflineEarningType enum is untouched.

One helper that both shows the control and refreshes would not fit. UnlockChapter shows the control of the chapter being unlocked, not the current one, and then refreshes the current chapter's model. Its comment says curChapterId is not changed there. PlayGame refreshes before showing, while the other two show first. Keeping the two steps as separate helpers lets each caller keep its own order and its own chapter argument.

Ordering is the main thing to preserve. PlayGame keeps RefreshObj(curModelID) first and then calls ShowOnlyChapterControl(GetCurChapterID). UnlockChapter calls ShowOnlyChapterControl(chapterID) and then RefreshCurChapterObj(). SwitchScene assigns curChapterId, then calls ShowOnlyChapterControl(GetCurChapterID), then RefreshCurChapterObj(). Both helpers run before the CurrentChapterID save and SetCurTaskProgressIndex.

GetCurChapterID is now evaluated once as the helper argument instead of once per loop iteration. Nothing inside the loop changes curChapterId, so the value is the same. SwitchScene's comment says curChapterId is set "before the loop" so the code "below" sees the new chapter. There is no visible loop any more, so I reword it to say the new ID is set first so the show and refresh steps use it.

Failure cases stay as they are. If the ID given to SwitchScene has no control, GetCurChapterControl logs and returns null. Dereferencing CurChapterModelID then throws, now inside RefreshCurChapterObj instead of inline. It is the same exception at the same point in the sequence, after the controls have been toggled.

Two examples with the current chapter at "chapter:1". UnlockChapter("chapter:2"), once SaveUnlockChapterID accepts it, hides chapter:1's control and shows chapter:2's, both before and after. It then refreshes objects for chapter:1's CurChapterModelID and returns true. SwitchScene("chapter:2") sets curChapterId to "chapter:2", shows only chapter:2's control, refreshes chapter:2's model, saves "chapter:2" under CurrentChapterID and updates the task index. That matches today. A test should pin down three things. After each of the three calls, exactly one control is active and it is the expected one. UnlockChapter still leaves GetCurChapterID unchanged. PlayGame still skips both the refresh and the toggling when GetChapterDateItem fails.

@@ -523,6 +523,27 @@
         return GetParentTransform[chapterID];
     }
 
+    /// <summary>
+    /// Shows the control of the given chapter and hides every other chapter control.
+    /// </summary>
+    private void ShowOnlyChapterControl(string chapterID)
+    {
+        foreach (KeyValuePair<string, ChapterControl> item in GetChapterControlDic)
+        {
+            item.Value.SetActive(item.Value.soleID == chapterID);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds and shows the scene objects for the current chapter's current model.
+    /// </summary>
+    private void RefreshCurChapterObj()
+    {
+        string curModelID = GetCurChapterControl.CurChapterModelID;
+
+        RefreshObj(curModelID);
+    }
+
     #endregion
 
     #region Function
@@ -546,10 +567,7 @@
         {
             RefreshObj(curModelID);
 
-            foreach (KeyValuePair<string, ChapterControl> item in GetChapterControlDic)
-            {
-                item.Value.SetActive(item.Value.soleID == GetCurChapterID);
-            }
+            ShowOnlyChapterControl(GetCurChapterID);
         }
         else
         {
@@ -576,14 +594,9 @@
             return false;
         }
 
-        foreach (var item in GetChapterControlDic)
-        {
-            item.Value.SetActive(chapterID == item.Value.soleID);
-        }
-
-        string curModelID = GetCurChapterControl.CurChapterModelID;
-
-        RefreshObj(curModelID);
+        ShowOnlyChapterControl(chapterID);
+
+        RefreshCurChapterObj();
 
         return true;
     }
@@ -750,18 +763,13 @@
             return;
         }
 
-        // Set before the loop, so GetCurChapterID and GetCurChapterControl below already return
-        // the new chapter.
+        // Set first, so GetCurChapterID and the show and refresh steps below already use the new
+        // chapter.
         curChapterId = chapterID;
 
-        foreach (var item in GetChapterControlDic)
-        {
-            item.Value.SetActive(GetCurChapterID == item.Value.soleID);
-        }
-
-        string curModelID = GetCurChapterControl.CurChapterModelID;
-
-        RefreshObj(curModelID);
+        ShowOnlyChapterControl(GetCurChapterID);
+
+        RefreshCurChapterObj();
 
         // The new ID is saved only after the scene objects are refreshed, and then the task
         // progress index is updated.
